The pivot table readers repeat the same steps almost word for word. The page, row, column and data field lookups each turn an index into a cache field name with an identical chain of calls. The row and column lookups also read a field's Index in the same way. The three data field readers each select the data field by order on their own. Every copy has to be kept in step by hand, so a fix to one can easily miss the others. Each of these steps should live in one place, and every method must keep returning exactly what it returns today.

Four public methods, GetPivotTablePageField, GetPivotTableRowField, GetPivotTableColField and GetPivotTableDataField, end the same way. Once they have an index, each one walks PivotTableCacheDefinitionPart, then PivotCacheDefinition, then CacheFields, then Elements<CacheField>(), takes ElementAt(pivotTableIndex) and adds the CacheField's Name under the key "cacheFieldName". The long call chain and the key text are copied four times. One comment in the page field method even explains that the key is deliberately the same across all four methods. That comment is a sign the sharing is meant, even though the code does not enforce it.

The row and column methods go further. Apart from the element type (RowFields against ColumnFields) and the name of the order parameter, they are the same. Both check the fields element for null, compare Count() with the requested order, take Elements<Field>().ElementAt(order - 1) and parse its Index with Int32.Parse. Three other methods repeat a separate pattern: GetPivotTableDataField, GetPivotTableDataFieldName and GetPivotTableDataFieldShowAs. Each reads PivotTableDefinition.DataFields, checks it for null, compares Count() with dataFieldOrder and takes Elements<DataField>().ElementAt(dataFieldOrder - 1).

I plan three private helpers. The first resolves a cache field index to its name and writes it into the result. The second reads the Index of the Field at a 1-based order inside a row or column fields element and returns -1 when there is no such field. The third returns the DataField at a 1-based order, or null when there are no data fields or too few. The helpers' bodies are the current lines moved as they are. The same null check, the same Count() comparison and the same ElementAt positions are used, so no method changes its result.

The index guards stay in the callers, for a reason. The page and data field methods test pivotTableIndex != -1, while the row and column methods test pivotTableIndex >= 0. Those tests differ on purpose, and the comments beside them say so. The row comment explains that the values pseudo-field, stored with index -2, must leave the object empty. The data field comment points out that only -1 is rejected there. If the guard moved into the cache field helper, I would have to choose one rule and change the behaviour of half the methods. So the helper does only the lookup and the write, and each caller keeps its own test and its own comment.

I also leave the page field index read alone. A page field carries its cache position in a Field attribute on a PageField element, not in an Index attribute on a Field element. Folding it into the row/column helper would need a second code path inside that helper for only one caller. The row/column helper takes an OpenXmlCompositeElement because RowFields and ColumnFields both derive from it. Count() on that type enumerates the child elements, just as it does today on the typed element.

Another option the code suggests is to pull out the shared opening of these methods as well. That opening is Common.GetWorksheet, the null check, the PivotTableParts.Count() comparison with pivotOrder and ElementAt(pivotOrder - 1). It is repeated too, but extracting it would reshape the nesting of every method and re-indent most of each body. I keep this step to the inner lookups, which are the parts that are byte-for-byte identical. The outer lookup can follow separately if it still seems worth doing.

Take a row field example. For a pivot table whose first row Field has Index 2, GetPivotTableRowField with rowFieldOrder 1 today parses "2", passes the >= 0 guard and returns cacheFieldName set to the Name of the third CacheField. With the helpers, ReadPivotFieldIndex returns 2, the same guard passes, and AddPivotCacheFieldName writes the same name under the same key. If that row Field holds the values pseudo-field with Index -2, both versions put -2 into pivotTableIndex, fail the guard and return an empty object.

Now a data field example. For a pivot table with two data fields, GetPivotTableDataFieldName with dataFieldOrder 3 today fails the Count() >= 3 check and returns an empty object. With the change, FindPivotDataField runs the same check, returns null, the caller's null test fails, and the object is again empty. With dataFieldOrder 2 and a DataField whose Name is "Sum of Amount", both versions return dataFieldName "Sum of Amount". In GetPivotTableDataFieldShowAs, a data field without ShowDataAs still produces no key, because the inner ShowDataAs check is unchanged. The helper only takes over the outer selection.

Some edge cases keep their current behaviour because the helpers repeat the same comparisons. An order of 0 satisfies Count() >= 0, so ElementAt(-1) is still reached and still throws an ArgumentOutOfRangeException. A missing RowFields, ColumnFields or DataFields element still gives an empty object. In GetPivotTableDataField the parsed value still goes to ElementAt whenever it is not -1, so its comment stays true. A Field whose Index attribute is absent still fails inside the Index.ToString() and Int32.Parse call, just as it does now.

Some comments have to move with the code. The note that Index is the attribute pointing into the cache fields now belongs in the row/column helper. The page method's comment about the shared cacheFieldName key becomes the helper's own comment, worded as a statement about all four field kinds. The "get name in cache filed" marker moves into the helper too. Every public signature, key name and default stays as it is. Callers keep calling GetPivotTableDataField with 1 and 2 for the first and second data fields, and they still get the same cacheFieldName values.

The helper names need care because GetPrs is a partial class split across several files. Generic names such as GetDataField could collide with a member defined elsewhere. The helpers are therefore private and carry a Pivot prefix, which keeps them tied to this part of the class. The change needs no new imports. OpenXmlCompositeElement comes from DocumentFormat.OpenXml, and Field, DataField and CacheField come from the spreadsheet namespace the file already uses.

A test should pin the output of each of the six public methods against a fixture with two pivot tables. The fixture should include a row field holding the values pseudo-field, a column field, a page field and at least two data fields, one of them with ShowDataAs set. It should also include requests beyond the available counts, which must yield empty objects. The test should confirm that order 0 still throws. Exact matches of keys and values before and after the change are what the refactor has to keep.

@@ -21,6 +21,51 @@
     public partial class GetPrs
     {
         /// <summary>
+        /// Looks up the CacheField at the 0-based cacheFieldIndex in the pivot table's cache
+        /// definition and writes its name into jObjOut.
+        /// </summary>
+        private static void AddPivotCacheFieldName(PivotTablePart pivotTablePart, int cacheFieldIndex, JObject jObjOut)
+        {
+            //get name in cache filed
+            CacheField cacheField = pivotTablePart.PivotTableCacheDefinitionPart.PivotCacheDefinition.CacheFields.Elements<CacheField>().ElementAt(cacheFieldIndex);
+            // The output key is cacheFieldName for page, row, column and data fields alike, so
+            // callers read one shape of result.
+            jObjOut.Add("cacheFieldName", cacheField.Name.ToString());
+        }
+
+        /// <summary>
+        /// Returns the cache field index held by the Field element at the 1-based fieldOrder inside
+        /// a row or column fields element, or -1 when the element is missing or has too few
+        /// children.
+        /// </summary>
+        private static int ReadPivotFieldIndex(OpenXmlCompositeElement fields, int fieldOrder)
+        {
+            if (fields != null && fields.Count() >= fieldOrder)
+            {
+                // Index is the attribute that points into the cache fields; it is parsed from its
+                // string form.
+                return Int32.Parse(fields.Elements<Field>().ElementAt(fieldOrder - 1).Index.ToString());
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the data field at the 1-based dataFieldOrder, or null when the pivot table has
+        /// no data fields or too few of them.
+        /// </summary>
+        private static DataField FindPivotDataField(PivotTablePart pivotTablePart, int dataFieldOrder)
+        {
+            DataFields fields = pivotTablePart.PivotTableDefinition.DataFields;
+            if (fields != null && fields.Count() >= dataFieldOrder)
+            {
+                return fields.Elements<DataField>().ElementAt(dataFieldOrder - 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the cache field name behind one page (filter) field. Both orders are 1-based, so
         /// pivotOrder 2 with pageFieldOrder 1 reads the first page field of the sheet's second
         /// pivot table part. A missing sheet, too few pivot tables or too few page fields gives an
@@ -63,11 +108,7 @@
                     //下级Name节点存储字段标题
                     if (pivotTableIndex != -1)
                     {
-                        //get name in cache filed
-                        CacheField cacheField = pivotTablePart.PivotTableCacheDefinitionPart.PivotCacheDefinition.CacheFields.Elements<CacheField>().ElementAt(pivotTableIndex);
-                        // The output key is cacheFieldName here and in the row, column and data
-                        // field methods, so callers read one shape of result.
-                        jObjOut.Add("cacheFieldName", cacheField.Name.ToString());
+                        AddPivotCacheFieldName(pivotTablePart, pivotTableIndex, jObjOut);
                     }
                 }
             }
@@ -97,21 +138,13 @@
                     PivotTablePart pivotTablePart = worksheetPart.PivotTableParts.ElementAt(pivotOrder - 1);
 
                     //get row field 
-                    RowFields fields = pivotTablePart.PivotTableDefinition.RowFields;
-                    if (fields != null && fields.Count() >= rowFieldOrder)
-                    {
-                        // Index is the attribute that points into the cache fields; it is parsed
-                        // from its string form.
-                        pivotTableIndex = Int32.Parse(fields.Elements<Field>().ElementAt(rowFieldOrder - 1).Index.ToString());
-                    }
+                    pivotTableIndex = ReadPivotFieldIndex(pivotTablePart.PivotTableDefinition.RowFields, rowFieldOrder);
 
                     // Only non-negative indices are looked up, so a negative index such as the -2
                     // that marks the values pseudo-field leaves the object empty.
                     if (pivotTableIndex >= 0)
                     {
-                        //get name in cache filed
-                        CacheField cacheField = pivotTablePart.PivotTableCacheDefinitionPart.PivotCacheDefinition.CacheFields.Elements<CacheField>().ElementAt(pivotTableIndex);
-                        jObjOut.Add("cacheFieldName", cacheField.Name.ToString());
+                        AddPivotCacheFieldName(pivotTablePart, pivotTableIndex, jObjOut);
                     }
                 }
             }
@@ -141,19 +174,13 @@
                     PivotTablePart pivotTablePart = worksheetPart.PivotTableParts.ElementAt(pivotOrder - 1);
 
                     // get column field 
-                    ColumnFields fields = pivotTablePart.PivotTableDefinition.ColumnFields;
-                    if (fields != null && fields.Count() >= colFieldOrder)
-                    {
-                        pivotTableIndex = Int32.Parse(fields.Elements<Field>().ElementAt(colFieldOrder - 1).Index.ToString());
-                    }
+                    pivotTableIndex = ReadPivotFieldIndex(pivotTablePart.PivotTableDefinition.ColumnFields, colFieldOrder);
 
                     // As with row fields, a negative index skips the cache lookup and the result
                     // stays empty.
                     if (pivotTableIndex >= 0)
                     {
-                        //get name in cache filed
-                        CacheField cacheField = pivotTablePart.PivotTableCacheDefinitionPart.PivotCacheDefinition.CacheFields.Elements<CacheField>().ElementAt(pivotTableIndex);
-                        jObjOut.Add("cacheFieldName", cacheField.Name.ToString());
+                        AddPivotCacheFieldName(pivotTablePart, pivotTableIndex, jObjOut);
                     }
                 }
             }
@@ -184,19 +211,17 @@
                     PivotTablePart pivotTablePart = worksheetPart.PivotTableParts.ElementAt(pivotOrder - 1);
 
                     // get data field 
-                    DataFields fields = pivotTablePart.PivotTableDefinition.DataFields;
-                    if (fields != null && fields.Count() >= dataFieldOrder)
-                    {
-                        pivotTableIndex = Int32.Parse(fields.Elements<DataField>().ElementAt(dataFieldOrder - 1).Field.ToString());
+                    DataField dataField = FindPivotDataField(pivotTablePart, dataFieldOrder);
+                    if (dataField != null)
+                    {
+                        pivotTableIndex = Int32.Parse(dataField.Field.ToString());
                     }
 
                     // Unlike the row and column methods, this check only rejects -1, so any other
                     // parsed value goes straight to ElementAt.
                     if (pivotTableIndex != -1)
                     {
-                        //get name in cache filed
-                        CacheField cacheField = pivotTablePart.PivotTableCacheDefinitionPart.PivotCacheDefinition.CacheFields.Elements<CacheField>().ElementAt(pivotTableIndex);
-                        jObjOut.Add("cacheFieldName", cacheField.Name.ToString());
+                        AddPivotCacheFieldName(pivotTablePart, pivotTableIndex, jObjOut);
                     }
                 }
             }
@@ -225,10 +250,9 @@
                     PivotTablePart pivotTablePart = worksheetPart.PivotTableParts.ElementAt(pivotOrder - 1);
 
                     // get data field 
-                    DataFields fields = pivotTablePart.PivotTableDefinition.DataFields;
-                    if (fields != null && fields.Count() >= dataFieldOrder)
-                    {
-                        DataField dataField = fields.Elements<DataField>().ElementAt(dataFieldOrder - 1);
+                    DataField dataField = FindPivotDataField(pivotTablePart, dataFieldOrder);
+                    if (dataField != null)
+                    {
                         jObjOut.Add("dataFieldName", dataField.Name.ToString());
                     }
                 }
@@ -258,10 +282,9 @@
                     PivotTablePart pivotTablePart = worksheetPart.PivotTableParts.ElementAt(pivotOrder - 1);
 
                     // get data field 
-                    DataFields fields = pivotTablePart.PivotTableDefinition.DataFields;
-                    if (fields != null && fields.Count() >= dataFieldOrder)
-                    {
-                        DataField dataField = fields.Elements<DataField>().ElementAt(dataFieldOrder - 1);
+                    DataField dataField = FindPivotDataField(pivotTablePart, dataFieldOrder);
+                    if (dataField != null)
+                    {
                         if (dataField.ShowDataAs != null)
                         {
                             jObjOut.Add("dataFieldShowAs", dataField.ShowDataAs.ToString());
